A player who clips the edge of a watch zone for one physics step while a rookie is looking is marked as watched at once, and the alarm timer jumps to 99.99. There is no way to make a rookie slower to react, so every zone is equally strict. Level designers should be able to set, per zone, how many seconds the player must stay in sight without a break before the alarm goes off. Losing sight or leaving the zone should start the wait over. Zones left alone must react immediately, exactly as they do now.

Detection lives entirely in OnTriggerStay2D. For each physics step in which a collider tagged Player is inside, the loop looks for a rookie whose rookieScreenNow equals HeroBehaviorMGF.ggScreenNow and whose RayZapaleno2 is set. The first match sets watched to true and AlarmMGF.timeAlarm to 99.99f. Nothing measures how long the sighting lasts, so one step of overlap costs as much as standing in full view.

What is missing is a duration, and a sensible one differs from zone to zone, so it belongs in a public float on the component, next to the other public fields that the Inspector already shows. I call it noticeDelay and default it to 0, meaning no wait. Zones already placed in scenes have no stored value for it and pick up that initial value, and so does a component added from code, which the mission tests do before asserting on watched.

The obvious place to count would be OnTriggerStay2D itself, but I don't want that. The callback arrives once per collider per physics step, so a player with two tagged colliders would be counted twice as fast. Unity also stops sending it while a 2D body sleeps, so a player who stands still in front of a rookie could freeze the count, which is the opposite of what the delay is for. Counting in Update with Time.deltaTime avoids both, and it matches how the component already times the period after the player leaves.

That gives two paths. With noticeDelay at zero or below, OnTriggerStay2D raises the alarm on the same physics step as today, and Update does no sight check at all. With a positive value, OnTriggerStay2D stands aside and Update does the counting and the raising. I considered treating zero as a count that completes instantly in Update, but that would move the default alarm from the physics step to the next frame, and code that reads watched in between would notice.

Both paths need the same question answered, so the rookie loop moves into RookieSeesPlayer and the two assignments into RaiseAlarm. The search can return on the first match, because any further match would only write the same two values again. One small consequence is that an empty array entry sitting after a matching rookie is no longer reached in that step; an empty entry before any match fails just as it does now. The Player tag is now tested once, ahead of the search, and colliders with other tags still never touch the array.

The count, tmrSeen, goes back to zero whenever the player is outside or no rookie has him in sight. Because the question is whether any rookie sees him, one rookie losing him in the same frame that another picks him up does not break the count, which seems right for a guarded zone. I also clear it in OnTriggerEnter2D: several physics steps can fall between two frames, so a quick exit and re-entry could otherwise go unnoticed by Update and carry the old count over. Start clears it along with the other state.

Take a zone with noticeDelay at 0.5 and frames of 0.25 seconds. Today the first physics step in sight sets watched and puts 99.99 into the timer. With the delay, the first frame in sight brings tmrSeen to 0.25 and nothing happens, and the second brings it to 0.5, which satisfies the >= comparison and raises the alarm. If the rookie looks away after the first frame, tmrSeen returns to 0 and watched is left untouched. With noticeDelay at 0, the first physics step still sets both values.

Once the delay has been served, the alarm is renewed every frame for as long as sight holds, much as the present code renews it on every physics step. That matters because AlarmMGF clears watched itself, and a player who is still in view should be marked again without serving a second wait. The StayOff countdown needs no change: it depends on watched, so a glimpse shorter than the delay does not start it by itself. LaserAlarm and RookieBehavior also set watched directly, and those routes are not subject to this delay.

One thing still has to be checked in play. RayZapaleno2 is probably refreshed by a ray test, and if it flickers off for single frames, the strict reset would make a long delay hard to complete. I prefer the strict rule to a guessed tolerance, since "without a break" is easy to explain to whoever sets the number.

Tests should pin down that a default zone sets watched on the first physics step in sight, that a zone with a delay leaves it false before the time is up and sets it afterwards, and that a break in sight or a fresh entry restarts the wait. A case with two rookies handing over sight would be worth having too. The header comment describes the immediate alarm as the only behaviour, so it has to mention the delay as well.

@@ -1,8 +1,10 @@
 /*
  * While the player stays in this trigger, sets the static watched flag and sets AlarmMGF.timeAlarm
  * to 99.99 if any NPC-tagged RookieBehavior is on the same screen as the player with RayZapaleno2
- * set. After the player has been watched and is outside the trigger for more than 5 seconds,
- * StayOff is raised. Entering the trigger again clears StayOff. Ubeg copies StayOff each frame.
+ * set. If noticeDelay is above zero, this happens only after the player has been seen for that many
+ * seconds without a break. After the player has been watched and is outside the trigger for more
+ * than 5 seconds, StayOff is raised. Entering the trigger again clears StayOff. Ubeg copies StayOff
+ * each frame.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public bool ExitCheck;
     public bool StayCheck;
     public bool Ubeg;
+    // Seconds the player must stay in sight without a break before the alarm is raised.
+    // Zero or less raises it on the first physics step in which a rookie sees the player.
+    public float noticeDelay = 0f;
+    // How long the player has been in sight so far. Only counted when noticeDelay is above zero.
+    public float tmrSeen;
 
     void Start()
     {
@@ -32,6 +39,7 @@
         ExitCheck = false;
         StayCheck = false;
         watched = false;
+        tmrSeen = 0f;
     }
 
     void Update()
@@ -44,6 +52,11 @@
         if (!StayOff)
         {
             Ubeg = false;
+        }
+
+        if (noticeDelay > 0f)
+        {
+            CountSight();
         }
 
         // StayCheck is false while the player is outside. ExitCheck stops the count once StayOff
@@ -61,16 +74,49 @@
 
         }
     }
+
+    // Counting per frame keeps the delay independent of how many player colliders are inside
+    // and of whether the player's body is asleep.
+    void CountSight()
+    {
+        if (!StayCheck || !RookieSeesPlayer())
+        {
+            tmrSeen = 0f;
+            return;
+        }
+
+        tmrSeen += Time.deltaTime;
+        if (tmrSeen >= noticeDelay)
+        {
+            RaiseAlarm();
+        }
+    }
+
+    // True if any rookie is on the player's screen with RayZapaleno2 set.
+    bool RookieSeesPlayer()
+    {
+        for (int i = 0; i < rookie2.Length; i++)
+        {
+            if (rookie2[i].rookieScreenNow == HeroBehaviorMGF.ggScreenNow && rookie2[i].RayZapaleno2)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RaiseAlarm()
+    {
+        watched = true;
+        AlarmMGF.timeAlarm = 99.99f;
+    }
+
     void OnTriggerStay2D(Collider2D col)
     {
-
-        // The Player tag test sits inside the loop, so it is repeated for each rookie.
-        for (int i = 0; i<rookie2.Length;i++) {
-        if (col.tag == "Player" && rookie2[i].rookieScreenNow == HeroBehaviorMGF.ggScreenNow && rookie2[i].RayZapaleno2)
+        // With a delay set, CountSight raises the alarm instead.
+        if (noticeDelay <= 0f && col.tag == "Player" && RookieSeesPlayer())
         {
-            watched = true;
-            AlarmMGF.timeAlarm = 99.99f;
-        }
+            RaiseAlarm();
         }
     }
 
@@ -80,6 +126,7 @@
         if (col.tag == "Player")
         {
             StayOff = false;
+            tmrSeen = 0f;
             tmrStayOff = 0f;
             StayCheck = true;
             ExitCheck = false;
